Rounding invoice amounts to four decimal places is unreliable today. The setters for netto, VAT, payment and exchange rate round by formatting the number as text in the current culture and parsing it back. That ties a plain number operation to thread settings, and in a culture that writes negative numbers in parentheses it throws on negative amounts. Also, netto and VAT built up by adding positions are never rounded, so they can carry more than four decimal places. Amounts should always be rounded to four places, half away from zero, whatever the culture.

The class promises in its summary that setters round decimals to four places. SetKurs_waluty, SetNetto, SetVat and SetZaplata keep that promise with the same line, decimal.Parse(x.ToString("n4")). The value is turned into culture-formatted text with four decimals and group separators, then parsed back with the default number style in the same culture. For 4.12345 the comment says the result is 4.1235, and in the invariant culture that is what happens.

That round trip couples a simple numeric rounding to whatever culture the calling thread happens to have. Parsing with the default style allows a leading or trailing sign, a decimal point and thousands separators, but not parentheses. A culture whose negative number pattern wraps the value in parentheses formats -12.5 as "(12.5000)", and decimal.Parse rejects that with a FormatException. Negative netto, VAT or payment amounts are probably normal for correcting invoices, so this is not a theoretical path. Even in cultures where the round trip works, the result depends on group and decimal separators matching between the formatting and parsing steps. It only holds because both steps read the same thread culture at the same moment. Rounding should not depend on text at all.

The second gap is in the running sums. addPozycja calls PrzeliczPoDodaniuPozycji, which adds GetCena() * GetIlosc() to _netto and that product times GetStawkaVat() / 100 to _vat. Nothing is rounded there. A position with price 0.33333, quantity 3 and rate 23 adds 0.99999 to netto and 0.2299977 to VAT. GetNetto and GetVat then return values with five and seven decimal places, while the class claims four. If the same totals were passed through SetNetto and SetVat, they would come back as 1.0000 and 0.2300. The same invoice therefore holds different numbers depending on how its totals were filled in.

For the setters I want one private helper that rounds a decimal to four places numerically, next to parseStringLimit and named in the same lower-case style. The obvious tool is Math.Round(value, 4, ...), but the midpoint mode matters. Math.Round defaults to banker's rounding, which would turn 4.12345 into 4.1234. The "n4" format rounds half away from zero and gives 4.1235, which the existing comment documents. So the helper passes MidpointRounding.AwayFromZero explicitly, and every value that rounds correctly today keeps the same numeric result.

There is a second subtlety that I do not want to lose. decimal.Parse keeps trailing zeros, and "n4" always writes four of them, so SetNetto(210m) currently stores 210.0000 with a scale of four. Math.Round never raises the scale, so Math.Round(210m, 4, ...) stays 210. The numbers are equal, but the text a caller gets from ToString differs, and that text probably ends up in the exported document. To keep the stored shape exactly as it is, the helper adds 0.0000m after rounding. Decimal addition keeps the larger scale, and after rounding the scale is at most four, so the result always has exactly four places, just like the parsed string did. 210m becomes 210.0000, 4.12345 becomes 4.1235 and -12.5 becomes -12.5000, with no text in between.

Because the helper works on the number itself, the culture no longer plays any part. A culture whose negative pattern uses parentheses now simply gets -12.5000 instead of an exception. The only caller-visible change in the setters is that a call that used to throw now succeeds. Every call that succeeded before stores the same value with the same scale.

For the running sums I round each position's contribution rather than the total after each addition. Rounding the total each time would give round(round(a) + b), which can drift compared with summing rounded lines. Rounding each line keeps every addend at four places or fewer, so the sum is exact at four places. This matches how line amounts are usually rounded on an invoice. I use Math.Round with the same AwayFromZero mode directly, not the new helper, because I do not want to add the forced four-place scale there. Today 100 * 2 gives _netto a scale of zero, and it should stay 200, not become 200.0000. Math.Round leaves values with four or fewer places untouched, both in value and in scale. Only lines that actually carry extra digits change.

The VAT of a line is still computed from the unrounded price times quantity, in the same order of multiplication as now, and only then rounded. Computing VAT from the already rounded net would be a change in tax logic, not in rounding, and it is not what this is about. The existing comment examples stay true: 10 * 3 is 30, and 30 * 23 / 100 is 6.9, both already within four places.

Worked through, a position with price 100, quantity 2 and rate 23 adds 200 to netto and 46 to VAT, both now and after the fix. A second position with price 10, quantity 1 and rate 8 adds 10 and 0.8. The totals 210 and 46.8 are unchanged, so the existing model test that adds these two lines still passes. The earlier example of price 0.33333, quantity 3 and rate 23 now adds 1.0000 and 0.2300 instead of 0.99999 and 0.2299977.

The doc comment on addPozycja has to say that each position's net and VAT amounts are rounded to four places before they join the sums. Otherwise it would describe plain growth and hide the rounding. The rest of that comment stays accurate: SetPozycje still replaces the list without recalculating, and SetNetto and SetVat still overwrite the sums. The comment in SetKurs_waluty gains the midpoint rule, because that rule is now a deliberate choice in code rather than a side effect of a format string.

Math and MidpointRounding live in System, which the file does not import yet, so a using System directive goes at the top. Nothing else needs a new reference. The helper is private, so no public member of IFaktura changes name or signature.

Edge cases to keep in mind: zero stays zero, with scale four in the setters. Values that are already exact at four places pass through unchanged. Halfway cases such as 0.00005 round to 0.0001 and -0.00005 to -0.0001, away from zero as before. Very large values near the decimal limit no longer go through text parsing, which removes one more place where things could fail.

A test should pin down the culture independence: set a culture whose negative pattern uses parentheses, call SetNetto(-12.5m) and expect -12.5000 without an exception. It should also check that SetKurs_waluty(4.12345m) gives 4.1235 and not the banker's 4.1234, and that SetNetto(210m).ToString() in the invariant culture still reads "210.0000". For the sums, adding a line with price 0.33333, quantity 3 and rate 23 should give GetNetto of 1 and GetVat of 0.23. The existing two-line test should keep giving 210 and 46.8.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace WelsaLin.Fakt.Invoices
@@ -37,8 +38,10 @@
         }
 
         /// <summary>
-        /// Netto and vat grow with each added position. SetPozycje replaces the list without
-        /// recalculating, and SetNetto or SetVat overwrite the running sums.
+        /// Netto and vat grow with each added position. The net and VAT amounts of each position
+        /// are rounded to four places, half away from zero, before they join the sums.
+        /// SetPozycje replaces the list without recalculating, and SetNetto or SetVat overwrite
+        /// the running sums.
         /// </summary>
         public void addPozycja(IPozycja pozycja)
         {
@@ -48,10 +51,15 @@
 
         private void PrzeliczPoDodaniuPozycji(IPozycja ostatniaPozycja)
         {
-            // The net amount of a line is price times quantity, e.g. 10 * 3 = 30.
-            _netto += ostatniaPozycja.GetCena() * ostatniaPozycja.GetIlosc();
+            // The net amount of a line is price times quantity, e.g. 10 * 3 = 30. It is rounded to
+            // four places before it joins the sum, so 0.33333 * 3 = 0.99999 counts as 1.0000.
+            // Amounts with four or fewer places keep their value and scale.
+            decimal nettoPozycji = Math.Round(ostatniaPozycja.GetCena() * ostatniaPozycja.GetIlosc(), 4, MidpointRounding.AwayFromZero);
             // VAT is taken from the same product at a percentage rate, e.g. 30 * 23 / 100 = 6.9.
-            _vat += ostatniaPozycja.GetCena() * ostatniaPozycja.GetIlosc() * ostatniaPozycja.GetStawkaVat() / 100;
+            // It is computed from the unrounded product and then rounded to four places as well.
+            decimal vatPozycji = Math.Round(ostatniaPozycja.GetCena() * ostatniaPozycja.GetIlosc() * ostatniaPozycja.GetStawkaVat() / 100, 4, MidpointRounding.AwayFromZero);
+            _netto += nettoPozycji;
+            _vat += vatPozycji;
         }
 
         public string GetData_sprzed()
@@ -280,8 +288,8 @@
 
         public void SetKurs_waluty(decimal kurs_waluty)
         {
-            // Rounded to four decimal places, e.g. 4.12345 becomes 4.1235.
-            _kurs_waluty = decimal.Parse(kurs_waluty.ToString("n4"));
+            // Rounded to four decimal places, half away from zero, e.g. 4.12345 becomes 4.1235.
+            _kurs_waluty = roundToFourPlaces(kurs_waluty);
         }
 
         public void SetNazwa_waluty(string nazwa_waluty)
@@ -293,7 +301,7 @@
         public void SetNetto(decimal netto)
         {
             // This replaces the sum accumulated by addPozycja.
-            _netto = decimal.Parse(netto.ToString("n4"));
+            _netto = roundToFourPlaces(netto);
         }
 
         public void SetNumer(string numer)
@@ -357,12 +365,12 @@
         public void SetVat(decimal vat)
         {
             // This replaces the VAT accumulated by addPozycja.
-            _vat = decimal.Parse(vat.ToString("n4"));
+            _vat = roundToFourPlaces(vat);
         }
 
         public void SetZaplata(decimal zaplata)
         {
-            _zaplata = decimal.Parse(zaplata.ToString("n4"));
+            _zaplata = roundToFourPlaces(zaplata);
         }
 
         /// <summary>
@@ -375,5 +383,16 @@
             else
                 return str;
         }
+
+        /// <summary>
+        /// Rounds to four decimal places, half away from zero as the "n4" format does, and keeps
+        /// exactly four places, so 210 is stored as 210.0000 and -12.5 as -12.5000. The number
+        /// is rounded directly, so the current culture plays no part.
+        /// </summary>
+        private decimal roundToFourPlaces(decimal value)
+        {
+            // Adding 0.0000m raises the scale to four without changing the value.
+            return Math.Round(value, 4, MidpointRounding.AwayFromZero) + 0.0000m;
+        }
     }
 }
